While a shift is running, the work button's exclamation mark and its text just disappear for an hour. The player gets no hint of when the next shift becomes available. The button should show the time left in the shift as minutes and seconds, and put the mark's original text back once the hour is up.

Today a malformed or not-yet-available time string stops the refresh for good, because parsing throws inside the per-frame loop. The refresh should cope with that: keep the button quiet and try again on the next frame.

The refresh coroutine looks at the persisted flag every frame. While WeatherOpenDownTimerShowTanHao is 0, it calls ElapsedSeconds, flips the flag back to 1 once that reaches 60 * 60, and always disables both the Image and goWork_Text. Otherwise it enables both. So for the whole hour of a shift the button is blank. All the information needed for a countdown is already computed every frame and then thrown away after one comparison.

The second weakness is in how ElapsedSeconds gets its numbers. It reads WEBTimeManagerScript.CurrentTime and GoWorkPanle.StarGoWorkTimer, splits each with GetTimeSqiteNow, and builds two DateTime values from the first six numbers. GetTimeSqiteNow uses int.Parse, so an empty or odd piece throws a FormatException. A string with fewer than six pieces throws an IndexOutOfRangeException when ElapsedSeconds indexes the array. Six numbers that do not form a real date, such as a thirteenth month, make the DateTime constructor throw.

Any of these exceptions escapes the coroutine. Unity then ends that coroutine, and this component never updates the mark again for as long as it lives. The web time is probably empty or stale for a short while after startup, which makes this more than theoretical.

I want two outcomes from one reworked refresh path. During a shift the image stays hidden, but the text is enabled and reads the remaining time as mm:ss. Outside a shift both are shown, and the text is whatever it was set to in the scene. When either timestamp cannot be read, both stay hidden, exactly as they are today during a shift, and the loop carries on to the next frame instead of dying.

For the text, I capture goWork_Text.text in Start, before the coroutine starts and overwrites anything. The non-zero branch then writes that saved text back every frame. Writing the same string each frame is harmless.

The shift length moves into a WorkDurationSeconds constant with the same value, 60 * 60. The countdown and the flip-back condition must agree, so I do not want two separate literals. The existing behaviour on the frame where the hour is reached stays as it is: the flag becomes 1, that frame still hides both, and the next frame shows the mark with its restored text.

For parsing, I leave GetTimeSqiteNow untouched. It is public and may be used elsewhere, and its throwing contract is what other callers expect. Instead, a private TryGetDateTime does the same split on slash, space or colon. It returns false for a null or empty string, for fewer than six pieces, for any piece int.TryParse rejects, and for an ArgumentOutOfRangeException from the DateTime constructor. Only the first six pieces are used, just as ElapsedSeconds used only indices 0 to 5 before. int.TryParse with default styles accepts the same inputs int.Parse does, so every string that parses today still parses the same way.

ElapsedSeconds becomes TryGetElapsedSeconds with an out parameter. It keeps the calendar subtraction and the truncating int cast, so month lengths are still counted correctly. Wrapping the whole loop body in a try/catch would also stop the coroutine from dying, but it would hide unrelated bugs such as a missing Image. It would also leave no clean place to decide what to display, so I prefer a parse step that reports failure.

One edge case is a current time earlier than the start stamp, for example after a clock correction. Elapsed is then negative and the remaining time would exceed a full shift. Today that case simply keeps the mark hidden. With the countdown, it would print something like 61:00, which looks wrong. The formatter therefore clamps the remaining seconds to the range 0 to WorkDurationSeconds before printing minutes and seconds with two digits each. The upper end can only read "60:00", and the flag still does not flip until real elapsed time reaches the hour.

Two examples. Take a start stamp of "2024/3/5 10:00:00" and a current time of "2024/3/5 10:15:30". Elapsed is 930 seconds. Today both the image and text are disabled. With the change, the image is disabled and the text shows 3600 − 930 = 2670 seconds as "44:30".

Now take the same start stamp with an empty current time. Today Regex.Split yields a single empty piece, int.Parse throws, and the coroutine ends, so the mark is stuck in whatever state it was last given. With the change, TryGetDateTime returns false, both are hidden for that frame, and the next frame tries again. Once the web time arrives, the countdown appears.

Callers keep what they rely on. GoWorkPanle still sets ShowTanHaoO.WeatherOpenDownTimerShowTanHao = 0 through the unchanged property. A test that adds the component works as before, as long as it wires goWork_Text. Start already dereferences goWork_Butt, and the coroutine already touches goWork_Text, so the extra read of goWork_Text.text in Start adds no new requirement.

The header comment says the script hides the mark and its text while the flag is 0. That stops being true, so I reword it to describe the countdown and the hidden state on unreadable stamps. The comment above the elapsed-time method also has to drop its claim that both strings must give six numbers.

A test should pin down several things. Mid-shift it should check the "44:30" text with the image disabled. With an unparseable stamp it should check that both are hidden and that the coroutine still reacts after the stamp becomes valid. It should check that the original text comes back after the flag returns to 1. For a current time before the start, it should check the clamp to "60:00".

@@ -1,8 +1,10 @@
 /*
  * Drives the work button's exclamation mark. A coroutine reads the persisted flag every frame: it
- * hides the mark and its text while the flag is 0 and shows them otherwise. GoWorkPanle sets the
- * flag to 0 when a shift starts. Once an hour has passed since the saved start stamp, this script
- * sets the flag back to 1. Pressing the button opens the work panel prefab.
+ * shows the mark and its original text while the flag is not 0. While the flag is 0 the mark is
+ * hidden and the text shows the time left in the shift as minutes:seconds, or stays hidden while
+ * either time stamp cannot be read. GoWorkPanle sets the flag to 0 when a shift starts. Once an
+ * hour has passed since the saved start stamp, this script sets the flag back to 1. Pressing the
+ * button opens the work panel prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
     public Button goWork_Butt;
 
     public Text goWork_Text;
+
+    /// <summary>
+    /// 打工时长（秒）
+    /// </summary>
+    const int WorkDurationSeconds = 60 * 60;
+
+    //感叹号原本的文字，打工结束后恢复
+    string tanHaoText;
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the mark's text before the countdown overwrites it.
+        tanHaoText = goWork_Text.text;
         goWork_Butt.onClick.AddListener(CreatDownTime);
         StartCoroutine("ShowTanHaoGoWork");
     }
@@ -59,39 +71,56 @@
         {
             if (WeatherOpenDownTimerShowTanHao == 0)
             {
-                //开启一小时之内，关闭感叹号
-                if (ElapsedSeconds() >= 60 * 60)
+                int elapsed;
+                if (!TryGetElapsedSeconds(out elapsed))
                 {
-                    // After 3600 seconds the flag returns to 1; this frame still hides the mark,
+                    //时间无法解析，保持隐藏，下一帧再试
+                    transform.GetComponent<Image>().enabled = false;
+                    goWork_Text.enabled = false;
+                }
+                else if (elapsed >= WorkDurationSeconds)
+                {
+                    // After a full shift the flag returns to 1; this frame still hides the mark,
                     // and the next frame shows it.
                     WeatherOpenDownTimerShowTanHao = 1;
+                    transform.GetComponent<Image>().enabled = false;
+                    goWork_Text.enabled = false;
                 }
-                transform.GetComponent<Image>().enabled = false;
-                goWork_Text.enabled = false;
+                else
+                {
+                    //开启一小时之内，关闭感叹号，文字显示剩余时间
+                    transform.GetComponent<Image>().enabled = false;
+                    goWork_Text.text = FormatRemaining(WorkDurationSeconds - elapsed);
+                    goWork_Text.enabled = true;
+                }
             }
             else
             {
                 transform.GetComponent<Image>().enabled = true;
+                goWork_Text.text = tanHaoText;
                 goWork_Text.enabled = true;
             }
             yield return null;
         }
     }
 
-    //获取打工开始后经过的秒数
-    int ElapsedSeconds()
+    //获取打工开始后经过的秒数，时间无法解析时返回 false
+    bool TryGetElapsedSeconds(out int seconds)
     {
-        // Only reached while the flag is 0, after GoWorkPanle has saved a start stamp; both
-        // strings must give six numbers in year, month, day, hour, minute, second order.
-        string currentTime = WEBTimeManagerScript.CurrentTime;
-
-        string workStartTime = GoWorkPanle.StarGoWorkTimer;
-
-        int[] currentParts = GetTimeSqiteNow(currentTime);
-        int[] workStartParts = GetTimeSqiteNow(workStartTime);
+        // Only reached while the flag is 0, after GoWorkPanle has saved a start stamp; a string
+        // that does not give six numbers in year, month, day, hour, minute, second order, or a
+        // date that does not exist, makes this return false instead of throwing.
+        seconds = 0;
+        System.DateTime current;
+        System.DateTime workStart;
+        if (!TryGetDateTime(WEBTimeManagerScript.CurrentTime, out current))
+            return false;
+        if (!TryGetDateTime(GoWorkPanle.StarGoWorkTimer, out workStart))
+            return false;
 
         // Calendar difference, so a month that ends on day 28, 29 or 31 counts its real days.
-        return (int)(new System.DateTime(currentParts[0], currentParts[1], currentParts[2], currentParts[3], currentParts[4], currentParts[5]) - new System.DateTime(workStartParts[0], workStartParts[1], workStartParts[2], workStartParts[3], workStartParts[4], workStartParts[5])).TotalSeconds;
+        seconds = (int)(current - workStart).TotalSeconds;
+        return true;
     }
 
     //日期字符串转化
@@ -110,4 +139,41 @@
         }
         return numbers;
     }
+
+    //日期字符串安全转化，格式不对时返回 false 而不抛异常
+    bool TryGetDateTime(string _str, out System.DateTime time)
+    {
+        time = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(_str))
+            return false;
+
+        string[] parts = Regex.Split(_str, "[/]|[ ]|[:]");
+        if (parts.Length < 6)
+            return false;
+
+        int[] numbers = new int[6];
+        for (int i = 0; i < 6; i++)
+        {
+            if (!int.TryParse(parts[i], out numbers[i]))
+                return false;
+        }
+
+        try
+        {
+            time = new System.DateTime(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    //剩余秒数转为 分:秒
+    string FormatRemaining(int remainingSeconds)
+    {
+        // A clock earlier than the start stamp would give more than a full shift; show a full shift instead.
+        remainingSeconds = Mathf.Clamp(remainingSeconds, 0, WorkDurationSeconds);
+        return string.Format("{0:00}:{1:00}", remainingSeconds / 60, remainingSeconds % 60);
+    }
 }
